The join and split tests judge an output clip only by how many frames ffprobe can decode. A joined file that plays too fast, freezes where one clip meets the next, or comes out at the wrong picture size still passes. Only one pair of touching clips and one split range are exercised. We want built, joined and split clips checked for picture size and steady 10 fps timing as well as frame total. Joining should also cover three clips with a recording gap, including reading frames across a join, and splitting should cover ranges before, across and after the join. All existing checks must stay.

The question these tests ought to answer is whether a clip that comes out of a build, a join or a split is one that somebody can watch. What they ask today is narrower. `_CountFrames` runs ffprobe with `-count_frames` and parses `nb_read_frames`, and that single integer is the only thing the test learns about the joined file and the split file. The built clip gets a little more, because its index is compared too, but its container is again judged by the count alone.

A frame total says nothing about when the frames are shown. Joining is exactly the operation where timing tends to go wrong: the second clip's timestamps have to be moved so that they continue after the first, and a mistake there leaves every frame present and decodable. The picture size is likewise unasserted after a join or split, so an output scaled by accident would go unnoticed.

Take the existing pair, 20 frames and 15 frames at 100 ms. In a good joined file the 20th frame sits near 1.9 s and the 21st near 2.0 s. Suppose the join instead placed the 21st at 5.0 s. ffprobe would still decode 35 frames and `Assert.Equal(35, ...)` would be satisfied. With the timing check, the step at that point is 3.1 s, which is outside 0.05 to 0.15, and the test fails at the place where playback would freeze. A file written at 25 fps behaves the same way: 35 frames today, so it passes, but steps of 0.04 s fall below the lower bound.

So I want one assertion, `_AssertPlays`, that takes a file and an expected number of frames and checks three things: the total, the 160x120 size, and the distance between each pair of neighbouring frames. The total still goes through `_CountFrames`, so nothing that is verified now is lost. Using it for the built clip as well matters, because if the source clip were already uneven I would want that failure to show up in the build test and not be blamed on the join.

For timing I considered asking ffprobe for the stream duration or the average frame rate instead. Both are summaries, and a freeze in one place can be balanced by bunched frames elsewhere, or the value may simply be copied from a header. Listing the time of every frame costs one more ffprobe call on a very short clip and points to the actual gap. I ask for `best_effort_timestamp_time`, which ffprobe fills in even where a frame lacks its own presentation time.

The bounds need some slack. Container time bases round, and at the boundary between two clips the step depends on how the last frame's duration was stored. Half a frame either way, 0.05 to 0.15, tolerates that while still rejecting a repeated timestamp, a backwards jump, a dropped frame's worth of time or a frame rate above 20 fps. I compare steps and not absolute times, so a file whose first frame does not sit exactly at zero is not punished for it.

Parsing deserves care. ffprobe always writes a point as decimal separator, whereas `decimal.Parse` follows the machine's culture by default, so a developer with a comma locale would see wrong values. I pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Some ffprobe versions leave a trailing comma on csv rows, so I split on commas as well as line ends and discard empties. I also assert that the number of times equals the number of frames, since otherwise an empty listing would let the loop pass without checking anything.

Three different questions to ffprobe should not mean three copies of the process handling. The present method already does the important part properly by reading the output to the end before `WaitForExit`. I keep that body as `_Probe`, with the requested entries as a parameter, and let `_CountFrames` become a single parse on top of it. The arguments for the count are the same ones in a different order, which ffprobe does not mind.

The second gap is coverage. The two clips joined today touch exactly: the first covers two seconds from 10:00:00 and the second starts at 10:00:02. Recordings often have pauses, and a pause is where wall-clock time and playback time part ways. A third clip of 10 frames starting at 10:05:00 tests that. The joined file should have 45 frames, and it should play straight through, so the step into the third clip is still about 0.1 s and not nearly five minutes. That the join plays straight through is my expectation from the way it takes a plain list of input files; it is probably so, and the new case is what settles it.

In the same case I also pull frames out of the joined file around a join. Starting at position 17 with six frames reaches past the first clip's 20, so the extractor has to seek into one clip's material and continue into the next. That is what a viewer does when scrubbing through a joined recording, and it would reveal a file that decodes from the start but not from the middle. Each of the six JPEGs is measured at 80x60, not only the last.

Two tests now need a join, so the setup, the `BuildComplete` handler, the wait and the success checks move into `_Join`, which returns the output path. It has its own event, and the split has its own too, which makes the `Reset` between them unnecessary and removes the risk of a split appearing finished because the join had already signalled. The one-minute limit and the `ErrorMessage` texts stay as they are. I leave the event undisposed, as now, since a completion arriving after a timeout would otherwise call `Set` on a disposed object.

The split itself is used in one test only, so I keep it inline and turn that test into a theory. The current range 5 to 24 crosses the join and stays. I add 1 to 10, wholly inside the first clip, and 21 to 34, wholly inside the second. The expected total is `end - start + 1`, giving 10, 20 and 14. I avoid 0 and 35 deliberately: whether frames are numbered from zero or one is not settled by these lines, and the chosen ranges are valid under either reading.

`KnownTotalFramesofInputSource` is set to 20 today even though the joined input holds 35 frames, and 20 happens to be the length of the split range. I therefore pass the length of each range, which keeps the value for 5 to 24 unchanged. Presumably it only feeds progress reporting; it clearly does not cap the range, since `EndFrame` is already 24. Each theory case gets its own folder name, so one case's output cannot be mistaken for another's.

What the tests should pin down in the end is that every output has the right number of frames, at the right size, one tenth of a second apart, regardless of where the joins and cuts fall. The price is a few more short ffmpeg and ffprobe runs, because each split case rebuilds and rejoins its clips. I accept that over sharing a joined file between cases, which would make them depend on each other. The header comment also has to mention sizes and timing, and that more than one test now waits on a job.

@@ -1,15 +1,16 @@
 /*
  * Tests the FFMPEG-based video path end to end. It builds a clip from JPEG frames and reads back
- * its appended index, pulls single and batched frames out of a clip, joins two clips and splits
- * the result, and encodes JPEGs into MPEG-4 VOPs that are then decoded again. Frame totals are
- * checked independently with ffprobe, which must be on the PATH. Join and split finish
- * asynchronously, so that test waits up to a minute on an event that each BuildComplete handler
- * sets.
+ * its appended index, pulls single and batched frames out of a clip, joins clips and splits the
+ * result, and encodes JPEGs into MPEG-4 VOPs that are then decoded again. Frame totals, picture
+ * sizes and frame times are checked independently with ffprobe, which must be on the PATH. Join
+ * and split finish asynchronously, so those tests wait up to a minute for each job, on an event
+ * that its BuildComplete handler sets.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,19 +25,66 @@
     public class FFMPEGTests
     {
         /// <summary>
-        /// ffprobe with -count_frames decodes the first video stream and prints nb_read_frames as a
-        /// bare number (csv=p=0). Output is read to the end before WaitForExit so a full pipe
-        /// cannot stall the child. int.Parse throws on empty or error output, which fails the test.
-        /// </summary>
-        private static int _CountFrames(string file)
-        {
-            using (Process ffprobe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of csv=p=0 \"" + file + "\"")
+        /// Asks ffprobe about the first video stream and returns the bare values it prints
+        /// (csv=p=0). Output is read to the end before WaitForExit so a full pipe cannot stall the
+        /// child.
+        /// </summary>
+        private static string _Probe(string file, string entries)
+        {
+            using (Process ffprobe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 " + entries + " -of csv=p=0 \"" + file + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 string output = ffprobe.StandardOutput.ReadToEnd();
                 ffprobe.WaitForExit();
-                return int.Parse(output.Trim());
-            }
+                return output.Trim();
+            }
+        }
+
+        /// <summary>
+        /// With -count_frames ffprobe decodes the whole stream and prints nb_read_frames. int.Parse
+        /// throws on empty or error output, which fails the test.
+        /// </summary>
+        private static int _CountFrames(string file)
+        {
+            return int.Parse(_Probe(file, "-count_frames -show_entries stream=nb_read_frames"));
+        }
+
+        /// <summary>
+        /// Checks that a clip holds the given number of 160x120 frames and shows them evenly at
+        /// 10 fps: each frame follows the one before it by 100 ms, give or take half a frame.
+        /// </summary>
+        private static void _AssertPlays(string file, int frames)
+        {
+            Assert.Equal(frames, _CountFrames(file));
+            Assert.Equal("160,120", _Probe(file, "-show_entries stream=width,height"));
+
+            // Some ffprobe versions end csv rows with a comma, so commas are split off too.
+            string[] times = _Probe(file, "-show_entries frame=best_effort_timestamp_time").Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(frames, times.Length);
+            for (int i = 1; i < times.Length; i++)
+            {
+                decimal step = decimal.Parse(times[i], CultureInfo.InvariantCulture) - decimal.Parse(times[i - 1], CultureInfo.InvariantCulture);
+                Assert.InRange(step, 0.05m, 0.15m);
+            }
+        }
+
+        /// <summary>
+        /// Joins the inputs in the order given, waits for the job to succeed and returns the path
+        /// of the joined file.
+        /// </summary>
+        private static string _Join(string output, params string[] inputs)
+        {
+            VideoBuilder.BuildProgressEventArgs joined = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            string id;
+
+            FFMPEGJoinVideoFiles join = new FFMPEGJoinVideoFiles { VideoOutputFile = output };
+            join.InputVideoFiles.AddRange(inputs);
+            join.BuildComplete += (s, e) => { joined = e; done.Set(); };
+            Assert.True(join.BeginJoin(out id), join.ErrorMessage);
+            Assert.True(done.WaitOne(60000));
+            Assert.True(joined.Success, join.ErrorMessage);
+            return join.VideoOutputFile;
         }
 
         /// <summary>
@@ -80,9 +128,9 @@
             Assert.Equal(10, index.FPS);
             Assert.Equal(4, index.CameraID);
             Assert.Equal("160x120", index.ExtendedData[new ValriRen.NVR.Constants().PLAYER.EXTENDEDDATAKEYS.RESOLUTION]);
-            // ffprobe confirms that the .mp4 itself decodes to 20 frames, not just that the index
-            // says so.
-            Assert.Equal(20, _CountFrames(clip));
+            // ffprobe confirms that the .mp4 itself decodes to 20 frames at that size and rate, not
+            // just that the index says so.
+            _AssertPlays(clip, 20);
         }
 
         [Fact]
@@ -105,37 +153,55 @@
         }
 
         [Fact]
-        public void ClipsAreJoinedAndSplit()
-        {
-            string folder = Clips.Folder("joinsplit");
+        public void ClipsAreJoinedAcrossAGap()
+        {
+            string folder = Clips.Folder("joingap");
+            // The second clip follows the first directly; the third starts minutes later. The
+            // joined file should play straight through all 20 + 15 + 10 = 45 frames.
+            string joined = _Join(Path.Combine(folder, "joined.mp4"),
+                Clips.Build(folder, 1, new DateTime(2021, 3, 5, 10, 0, 0), 20),
+                Clips.Build(folder, 1, new DateTime(2021, 3, 5, 10, 0, 2), 15),
+                Clips.Build(folder, 1, new DateTime(2021, 3, 5, 10, 5, 0), 10));
+            byte[] data;
+            string message;
+
+            _AssertPlays(joined, 45);
+            // Six frames from position 17 run past the 20 frames of the first clip.
+            Assert.True(FrameExtractor.ExtractFrames(Clips.FFMPEG(), joined, "MPEG4", FrameExtractor.ConvertPositionToSeconds(10, 17), 80, 60, 6, out data, out message), message);
+            var frames = FrameExtractor.ParseFrames(data);
+            Assert.Equal(6, frames.Count);
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(new Size(80, 60), _Size(frames[i]));
+        }
+
+        // The ranges lie inside the first clip, across the join and inside the second clip.
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(5, 24)]
+        [InlineData(21, 34)]
+        public void ClipsAreJoinedAndSplit(int start, int end)
+        {
+            string folder = Clips.Folder("joinsplit" + start);
             string first = Clips.Build(folder, 1, new DateTime(2021, 3, 5, 10, 0, 0), 20);
             // The first clip covers 20 frames × 100 ms = 2 s from 10:00:00, so this one starts
             // exactly where it ends.
             string second = Clips.Build(folder, 1, new DateTime(2021, 3, 5, 10, 0, 2), 15);
-            VideoBuilder.BuildProgressEventArgs joined = null, split = null;
+            VideoBuilder.BuildProgressEventArgs split = null;
             ManualResetEvent done = new ManualResetEvent(false);
             string id;
 
-            FFMPEGJoinVideoFiles join = new FFMPEGJoinVideoFiles { VideoOutputFile = Path.Combine(folder, "joined.mp4") };
-            join.InputVideoFiles.AddRange(new[] { first, second });
-            join.BuildComplete += (s, e) => { joined = e; done.Set(); };
-            Assert.True(join.BeginJoin(out id), join.ErrorMessage);
-            Assert.True(done.WaitOne(60000));
-            Assert.True(joined.Success, join.ErrorMessage);
             // The joined file should hold 20 + 15 = 35 frames.
-            Assert.Equal(35, _CountFrames(join.VideoOutputFile));
-
-            // Without Reset, the split's WaitOne would return at once because the join already set
-            // the event.
-            done.Reset();
-            // StartFrame and EndFrame are inclusive here: 24 − 5 + 1 = 20 frames, as asserted
-            // below.
-            FFMPEGSplitVideoFile splitter = new FFMPEGSplitVideoFile { VideoInputFile = join.VideoOutputFile, VideoOutputFile = Path.Combine(folder, "split.mp4"), StartFrame = 5, EndFrame = 24, KnownTotalFramesofInputSource = 20 };
+            string joined = _Join(Path.Combine(folder, "joined.mp4"), first, second);
+            _AssertPlays(joined, 35);
+
+            // StartFrame and EndFrame are inclusive here: 5 to 24 gives 24 − 5 + 1 = 20 frames.
+            int count = end - start + 1;
+            FFMPEGSplitVideoFile splitter = new FFMPEGSplitVideoFile { VideoInputFile = joined, VideoOutputFile = Path.Combine(folder, "split.mp4"), StartFrame = start, EndFrame = end, KnownTotalFramesofInputSource = count };
             splitter.BuildComplete += (s, e) => { split = e; done.Set(); };
             Assert.True(splitter.BeginSplit(out id), splitter.ErrorMessage);
             Assert.True(done.WaitOne(60000));
             Assert.True(split.Success, splitter.ErrorMessage);
-            Assert.Equal(20, _CountFrames(splitter.VideoOutputFile));
+            _AssertPlays(splitter.VideoOutputFile, count);
         }
 
         [Fact]
